The grant-authority dialog's progress bar is tested with only one kind of report, a progress above its maximum. The browser can also report a finished load as -1, or a maximum of 0 before it knows the size. Any of these could push the bar out of range and break the dialog while the user signs in to HMRC. The tests should cover these reports and an ordinary partial load.

Today the progress-bar test builds one `WebBrowserProgressChangedEventArgs(2048, 1024)` and calls the private `WebBrowser_ProgressChanged` by reflection. It then reads the private `toolStripProgressBar` field and expects 100. That proves the handler caps an over-full report. It says nothing about the other reports a browser control can send. The `ProgressChanged` event can report a current progress of -1 when a download finishes. It can also send a maximum of 0 before the length is known. A handler that works out current over maximum as a percentage could divide by zero for the second. For the first it could produce a negative value. Setting `ToolStripProgressBar.Value` outside `Minimum`..`Maximum` throws, and that would happen inside an event the user never asked for. None of this is covered, so such a failure would only show up while someone was authorising against HMRC.

I keep the existing case and its expected 100 exactly as it is. The reflection lookup for both the handler and the field moves into one private helper at the end of the class. It takes the dialog, a current progress and a maximum, and returns the bar. The new cases then stay short and cannot drift apart in how they reach private members. I considered copying the two reflection lines into each new test. That would triple the brittle string lookups and gain nothing.

For the odd reports I assert only that the bar's value stays within `bar.Minimum` and `bar.Maximum`. It is not my place to decide whether a finished load shows 0 or 100. The requirement is that the dialog neither throws nor shows a nonsense value. A `Theory` covers three reports: (-1, 1024), (0, 0) and (100, 0). If the handler throws, reflection wraps the exception in `TargetInvocationException`. The test then fails, which is what I want. I also add one ordinary case, 512 against 1024. The existing comment already treats the bar as a percentage with 2048/1024 being 200% and capped at 100, so 512/1024 must show 50. That pins the normal mapping as well as the clamping.

With the current tests, a handler that sets the bar to current * 100 / maximum, capped at 100, passes. Under the new tests the same handler fails: (0, 0) throws on division, though (-1, 1024) gives 0 because integer division truncates toward zero. A handler that clamps to 0..100 and treats a zero maximum as nothing to show passes every case. For that handler (2048, 1024) still gives 100 and (512, 1024) gives 50.

Each test creates its own `HMRCGrantAuthorityDialog` inside `using`, as the existing test does, so a bar left at 100 by one case cannot hide a failure in the next. No other test changes, and nothing here talks to the test server.

@@ -46,12 +46,34 @@
         {
             using (var dialog = new HMRCGrantAuthorityDialog())
             {
-                // The handler is private, so it is called by reflection with a progress of 2048
-                // against a maximum of 1024, which is 200%. The bar is expected to stop at 100.
-                typeof(HMRCGrantAuthorityDialog).GetMethod("WebBrowser_ProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { null, new WebBrowserProgressChangedEventArgs(2048, 1024) });
-                var bar = (ToolStripProgressBar)typeof(HMRCGrantAuthorityDialog).GetField("toolStripProgressBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                Assert.Equal(100, bar.Value);
+                // A progress of 2048 against a maximum of 1024 is 200%. The bar is expected to
+                // stop at 100.
+                Assert.Equal(100, ReportProgress(dialog, 2048, 1024).Value);
+            }
+        }
+
+        [Fact]
+        public void TheDialogsProgressBarShowsAPartLoadAsAPercentage()
+        {
+            using (var dialog = new HMRCGrantAuthorityDialog())
+            {
+                // 512 of 1024 is half loaded.
+                Assert.Equal(50, ReportProgress(dialog, 512, 1024).Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 1024)]
+        [InlineData(0, 0)]
+        [InlineData(100, 0)]
+        public void TheDialogsProgressBarStaysInRangeForAFinishedOrUnsizedLoad(long current, long maximum)
+        {
+            using (var dialog = new HMRCGrantAuthorityDialog())
+            {
+                // The browser reports -1 when a load finishes and a maximum of 0 before it knows
+                // the size. The handler must not throw and the bar must stay within its range.
+                var bar = ReportProgress(dialog, current, maximum);
+                Assert.InRange(bar.Value, bar.Minimum, bar.Maximum);
             }
         }
 
@@ -132,5 +154,13 @@
             Assert.Equal("NOT_FOUND", missing.Status);
             Assert.Contains("no associated data found", missing.ErrorMessage);
         }
+
+        private static ToolStripProgressBar ReportProgress(HMRCGrantAuthorityDialog dialog, long current, long maximum)
+        {
+            // The handler and the bar are private, so both are reached by reflection.
+            typeof(HMRCGrantAuthorityDialog).GetMethod("WebBrowser_ProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dialog, new object[] { null, new WebBrowserProgressChangedEventArgs(current, maximum) });
+            return (ToolStripProgressBar)typeof(HMRCGrantAuthorityDialog).GetField("toolStripProgressBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        }
     }
 }
